The flow state deal (1202) says nothing about what it did. A request whose svrid matches no flow gets an empty text reported as success, a name that contains one of the text's own separators silently corrupts its record, and an exception during the walk gives no hint of the flow or job involved. We want standard .NET trace output that covers these three cases, plus a one-line summary for each successful request. The returned text, code and message must stay exactly as they are, and exceptions must still reach the caller.

The deal takes svrid from the send info, selects the flows whose CtlID equals it, and concatenates their state into one string. When it finishes it stores that string, sets XYM to success and sets the message. Nothing along the way is recorded, so the only evidence of a request is the string itself, and in the cases that matter most that string is misleading or absent.

The first such case is the empty match. The comment above the selection already says that when nothing matches the result is an empty string still reported as success. That is the established contract and I leave it alone, but it makes a wrong svrid, an empty flow store and a controller with no flows look identical. The information that tells them apart is available right there: how many flows exist at all, and which CtlIDs they carry. The present expression filters and discards the rest in one go, so I need to keep the full list for a moment.

The second case belongs to the format. Names go into the text raw, with "|" between them and fixed markers between the larger parts. If a name contains one of those strings, whoever splits the text gets too many pieces, and the fault shows up far from its cause. Escaping or rejecting such names would change a text that the receiving side probably parses by position, so the right step is to report the name and still write it as it is.

The third case is an exception. The walk goes through nested containers and reads properties from each level, so one missing object somewhere ends the whole request. A stack trace names the method but not which flow, module or job was being read. I want the walk to remember its position, and run to log that position with the exception and then rethrow with a bare throw, so the caller gets the same exception with its stack preserved.

For output I use System.Diagnostics.Trace. The project probably has a logger of its own somewhere, but nothing in this code calls one, and guessing at its signature would be reckless. Trace needs only a using, it separates information, warning and error, and where it goes is decided by configured listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth checking in the build settings.

Take svrid 7 with three known flows whose CtlIDs are 1, 1 and 2. Today flowstateinfo becomes an empty string, XYM is success, and nothing else happens. With the new lines those results are the same, and the trace carries a warning that no flow matches svrid 7, that 3 flows are known and that their CtlIDs are [1,2], followed by the summary of 0 of 3 flows, 0 jobs and 0 characters. If the store were empty, the warning would say 0 flows and show empty brackets, which points to a different fault at once.

Now take a flow eod in app bank whose first module has a third job named load|daily. The comment in the job loop promises 13 fields per record, and this record splits into 14. That remains so, but a warning now reads: svrid 7, flow bank/eod, module 0, job 2, Name "load|daily" contains the separator "|". Module and job are given as zero-based indexes because the index is known before the object is read. If the job entry itself is null, the position is already correct when the exception is thrown.

A few edge cases shape the details. A null name passes through StringBuilder.Append without complaint today, so the check has to return quietly on null instead of introducing a new exception. A module name is written only as part of a job record, so I check it only when the module has jobs; otherwise the log would complain about a name that never reaches the text. A name holding two different separators yields two warnings, which is accurate and harmless.

The position has to live in a field because run reads it after the inner method has failed. MAdapter1202 is a static adapter around a single LocalDeal1202, so overlapping requests would share that field. They already share svrid in the same way, so this adds no new kind of hazard, but the log could name the wrong place if requests ever overlap. Whether the adapter serialises them still has to be checked. run resets the position before each walk, so a failure while fetching the flows is not blamed on a job from the previous request.

I keep the volume modest. This kind of state query is probably issued repeatedly, so a line per flow or job would drown everything else. A healthy request writes exactly one informational line, and the rest appears only when something is wrong. The cost of a healthy walk is a short label per module and job plus four substring searches per name, small next to building the text itself.

A test should attach a listener and pin down three things: an unmatched svrid gives an empty text, success and one warning listing distinct CtlIDs; a name with a separator is warned about while the text keeps it unchanged; and a null job makes run throw the same exception type after an error line naming that job's index. A fourth check, that an ordinary flow produces only the summary and no warnings, guards against noise.

@@ -5,7 +5,9 @@
  * flow contributes a header of app name, flow name and numeric state, followed by one record per
  * job of each of its modules, with fixed marker strings between the parts.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using CIRPub;
@@ -20,17 +22,57 @@
     {
         int svrid;
 
+        // Where the walk currently stands; run reports it when building the text fails.
+        string position;
+
+        // A name that holds one of these breaks the text for whoever splits it again.
+        static readonly string[] separators = { "|", "0B57E56505C1", "0B57E56505C2", "0B57E56505C3" };
+
+        /// <summary>
+        /// 名称中含有分隔符时记录警告, 名称本身不做修改
+        /// </summary>
+        void WarnIfHoldsSeparator(string field, string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            foreach (string separator in separators)
+            {
+                if (name.Contains(separator))
+                {
+                    Trace.TraceWarning("1202: svrid {0}, {1}: {2} \"{3}\" contains the separator \"{4}\"",
+                        svrid, position, field, name, separator);
+                }
+            }
+        }
+
         void GetFlowStateInfo()
         {
             StringBuilder sb = new StringBuilder();
 
             // Flows with a different CtlID are skipped; when nothing matches, the result is an
             // empty string that is still reported as success.
-            List<CIRData.CData_Flow> flowlist = LocalDealGlobal.CIRData.GetAllCData_Flow().Where(c => c.Parent.Parent.CtlNode.CtlID == svrid).ToList();
+            List<CIRData.CData_Flow> allflows = LocalDealGlobal.CIRData.GetAllCData_Flow().ToList();
+            List<CIRData.CData_Flow> flowlist = allflows.Where(c => c.Parent.Parent.CtlNode.CtlID == svrid).ToList();
+            int jobcount = 0;
+
+            if (flowlist.Count == 0)
+            {
+                // The caller only sees success, so the trace tells a wrong svrid from an empty store.
+                string ctlids = string.Join(",", allflows.Select(c => c.Parent.Parent.CtlNode.CtlID.ToString()).Distinct().ToArray());
+                Trace.TraceWarning("1202: no flow matches svrid {0}; {1} flows known, CtlIDs [{2}]",
+                    svrid, allflows.Count, ctlids);
+            }
 
             for (int i = 0; i < flowlist.Count; i++)
             {
                 CIRData.CData_Flow flow = flowlist[i];
+                string flowlabel = "flow " + flow.AppName + "/" + flow.FlowName;
+                position = flowlabel;
+                WarnIfHoldsSeparator("AppName", flow.AppName);
+                WarnIfHoldsSeparator("FlowName", flow.FlowName);
 
                 sb.Append(flow.AppName); 
                 sb.Append("|");
@@ -43,11 +85,21 @@
 
                 for (int j = 0; j < flowlist[i].DataContainer_Modul.List.Count; j++)
                 {
+                    string modullabel = flowlabel + ", module " + j;
+                    position = modullabel;
                     CIRData.CData_Modul modul = flowlist[i].DataContainer_Modul.List[j];
                     List<CData_Job> jobs = modul.DataContainer_Job.ToListNode();
+                    jobcount += jobs.Count;
+                    // The module name is only written as part of a job record.
+                    if (jobs.Count > 0)
+                    {
+                        WarnIfHoldsSeparator("ModulName", modul.ModulName);
+                    }
                     for (int k = 0; k < jobs.Count; k++)
                     {
+                        position = modullabel + ", job " + k;
                         CIRData.CData_Job job = jobs[k];
+                        WarnIfHoldsSeparator("Name", job.Name);
 
                         // Each job record has 13 '|'-separated fields; fields 4 and 7 to 10 are
                         // always empty, 11 to 13 are the IsEnable, IsPause and IsPeriodEnb flags.
@@ -86,13 +138,27 @@
             CommInfo.mRecvInfo1202.flowstateinfo = sb.ToString();
             CommInfo.mRecvInfo1202.XYM = ERetCode.success;
             CommInfo.mRecvInfo1202.retmsg = "交易成功";
+
+            Trace.TraceInformation("1202: svrid {0}: {1} of {2} flows, {3} jobs, {4} characters",
+                svrid, flowlist.Count, allflows.Count, jobcount, sb.Length);
         }
 
         public void run()
         {
             svrid = CommInfo.mSendInfo1202.svrid;
 
-            GetFlowStateInfo();
+            position = "flow list";
+
+            try
+            {
+                GetFlowStateInfo();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception itself.
+                Trace.TraceError("1202: svrid {0} failed at {1}: {2}", svrid, position, ex);
+                throw;
+            }
         }
     }
 }
